Once a settings group has been deleted, the object that represents it is useless for good. Its ID stays at -1, and setting objects taken from it keep pointing at a group that is gone. Callers who only want to reset a group must fetch a new object and replace every reference they hold.

Let a deleted group be entered again under its name through the same object, and let an existing group be emptied in one step while staying usable. Both should report whether the group exists afterwards. Emptying a deleted group must not revive it.

A GSCategory gets its ID in exactly one place, the constructor. There it switches the shared store to the database chosen by GSRoot.UseMainDB, calls AddCategory with the group's name, stores the result in ID and resets the switch in a finally block. Nothing after construction can give the object a valid ID again, because the setter is protected and the class itself never calls AddCategory a second time.

Delete is the other half of the lifecycle. After DeleteCategory it sets ID to -1, and the comment there says why: the group then counts as not existing and a second Delete does nothing. That marker is sound, but it is a dead end. The object still knows its root and its name, which is everything AddCategory needs, yet it offers no way to use them.

The natural workaround is to ask the root for the same name again, which builds a fresh GSCategory. That works for a local variable but not for references already handed out. The payroll export's main form keeps a category in a field, and a GSSetting passes GSCategory.ID to the store when it reads, saves or deletes its value. Such a setting follows whatever its category object currently says, so bringing that same object back to life repairs the settings attached to it, whereas a replacement object leaves them behind with -1.

So I want two operations on the class. Create enters the group again if it does not exist, and Clear empties an existing group by deleting it and entering it again. Both return a bool, since AddCategory reports through its return value and only an ID above zero means an existing group. A void method would force every caller to ask Exists straight afterwards.

Rather than write the AddCategory sequence twice, I move it out of the constructor into Create and let the constructor call Create. This is safe because ID is an int with no initial value, so it is 0 when the constructor runs, which does not count as existing, and Create therefore always goes on to the store. GSRoot and Name are assigned before the call, so both are available. The switch to the main database, the call and the reset in finally keep their order, and an exception from AddCategory still leaves the constructor as it does today.

For Clear, the obvious alternative is to walk through the settings and delete each one. That would keep the ID stable, but it costs one store call per setting and can stop halfway with some settings gone and others left. Delete is already documented as removing the settings that belong to the group, so composing it with Create reuses behaviour the class already promises. The price is that the store may hand out a different ID, and I say so in the documentation of ID, because anyone who has copied the number must read it again.

Another point is scope. DeleteCategory receives only the ID, while the calls on single settings also pass ForThisUser. Clear therefore reaches exactly as far as Delete does. Whether that covers the values of other users in the main database is decided by the store and still has to be checked there, but Clear cannot be wider than the deletion callers can already trigger.

Take a group whose ID is 12. Today Delete turns that into -1 and it remains -1 for as long as the object lives, so a setting named Width taken from it asks the store for group -1. With Create, the same object calls AddCategory with its name; if the store answers 15, ID becomes 15, Create returns true, and the Width setting asks for group 15 on its next access. Calling Create once more finds an existing group, leaves 15 alone and returns true without touching the store.

Now take Clear on that group with ID 15. Delete sets the ID to -1, Create asks for the name again, and if the answer is 16 the result is true and the group is there without its old settings. If the group has already been deleted and ID is -1, Clear returns false and makes no store call. I choose that deliberately: emptying something that does not exist should not quietly bring it back, and Create is there for callers who do want it back.

The awkward case is a failure between the two halves of Clear. If AddCategory throws after the deletion has gone through, the assignment to ID never happens, so it stays at -1 and the exception reaches the caller. If AddCategory returns 0 instead, ID becomes 0 and Clear returns false. In both situations the object honestly reports that the group is missing, and Create can simply be called again. I do not try to restore the old values, since the class has no copy of them, and a short comment in Clear records this state.

Some wording has to move along with the behaviour. The comment beside the -1 marker describes deletion as if it were final, so it should mention that Create can enter the group again. The summaries of Exists and Delete speak of a setting although both concern the group, which becomes misleading once the class has a lifecycle to explain, so I word them for the group and point to Create. The existing signatures stay as they are, so current callers compile unchanged.

A test should use a store substitute that counts calls and hands out rising IDs. It should pin down that construction makes one AddCategory call, that Delete followed by Create yields a usable ID on the same object, that Create on an existing group makes no call, and that Clear returns false on a deleted group without reviving it. It should also let AddCategory throw during Clear and check that UseMainDatabase is false afterwards, that the group counts as missing, and that a later Create succeeds.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Die ID der Gruppe. Kann benutzt werden, um nachzuschauen, ob die Gruppe existiert. 
-        /// Eine Gruppe existiert, wenn ID > 0.
+        /// Eine Gruppe existiert, wenn ID > 0. Nach <see cref="Create"/> und <see cref="Clear"/> kann
+        /// die Gruppe eine andere ID haben als zuvor.
         /// </summary>
         /// <preliminary/>
         public int ID { get; protected set; }
@@ -41,23 +42,8 @@
             GSRoot = gsRoot;
             Name = name;
 
-            var currentUS = GSRoot.Connection.US.stdLib.GSettings;
-
-            // The shared store is switched to the main database only for this call and always
-            // reset to false afterwards, even if AddCategory throws, so later callers start from
-            // the user database.
-            try
-            {
-                currentUS.UseMainDatabase = GSRoot.UseMainDB;
-
-                // AddCategory returns the category ID; Exists() treats only values above zero as
-                // an existing group.
-                ID = GSRoot.Connection.US.stdLib.GSettings.AddCategory(Name);
-            }
-            finally
-            {
-                currentUS.UseMainDatabase = false;
-            }
+            // ID is still 0 here, so Create() always enters the group in the store.
+            Create();
         }
 
 
@@ -66,9 +52,9 @@
         #region functions
 
         /// <summary>
-        /// Existiert die Einstellung?
+        /// Existiert die Gruppe? Eine gelöschte Gruppe existiert erst wieder nach <see cref="Create"/>.
         /// </summary>
-        /// <returns>true, wenn die Einstellung existiert; false sonst.</returns>
+        /// <returns>true, wenn die Gruppe existiert; false sonst.</returns>
         /// <preliminary/>
         public bool Exists()
         {
@@ -76,7 +62,8 @@
         }
 
         /// <summary>
-        /// Löschen einer Einstellung. Dabei werden auch alle zu der Einstellung zugehörigen Einstellungen gelöscht.
+        /// Löschen der Gruppe. Dabei werden auch alle zu der Gruppe zugehörigen Einstellungen gelöscht.
+        /// Mit <see cref="Create"/> kann die Gruppe danach wieder angelegt werden.
         /// </summary>
         /// <preliminary/>
         public void Delete()
@@ -91,7 +78,7 @@
 
                     currentUS.DeleteCategory(ID);
                     // Marks the group as deleted so Exists() is false and a second Delete() does
-                    // nothing.
+                    // nothing, until Create() enters the group again.
                     ID = -1;     //deleted
                 }
 
@@ -103,6 +90,56 @@
         }
 
         
+        /// <summary>
+        /// Legt die Gruppe unter ihrem Namen wieder an, wenn sie gelöscht wurde. Existiert die Gruppe
+        /// bereits, geschieht nichts. Gelöschte Einstellungen werden nicht wiederhergestellt.
+        /// </summary>
+        /// <returns>true, wenn die Gruppe danach existiert; false sonst.</returns>
+        /// <preliminary/>
+        public bool Create()
+        {
+            if (!Exists())
+            {
+                var currentUS = GSRoot.Connection.US.stdLib.GSettings;
+
+                // The shared store is switched to the main database only for this call and always
+                // reset to false afterwards, even if AddCategory throws, so later callers start
+                // from the user database.
+                try
+                {
+                    currentUS.UseMainDatabase = GSRoot.UseMainDB;
+
+                    // AddCategory returns the category ID; Exists() treats only values above zero
+                    // as an existing group.
+                    ID = GSRoot.Connection.US.stdLib.GSettings.AddCategory(Name);
+                }
+                finally
+                {
+                    currentUS.UseMainDatabase = false;
+                }
+            }
+
+            return Exists();
+        }
+
+        /// <summary>
+        /// Entfernt alle Einstellungen der Gruppe, die Gruppe selbst bleibt benutzbar. Existiert die
+        /// Gruppe nicht, geschieht nichts.
+        /// </summary>
+        /// <returns>true, wenn die Gruppe danach existiert; false sonst.</returns>
+        /// <preliminary/>
+        public bool Clear()
+        {
+            if (!Exists())
+            {
+                return false;
+            }
+
+            // If Create() fails here, the group counts as deleted and Create() can be called again.
+            Delete();
+            return Create();
+        }
+
         /// <summary>
         /// Gibt eine Liste der Einstellungen zurück.
         /// </summary>
